The location generator misbehaves on location types with unusable settings. A negative max distance makes the zone draw throw and stops generation. A min distance beyond the max spends the full try budget and places nothing. A negative quantity can still place one location. Such types should be passed over from the start, so generation finishes and the valid types are unaffected.

The constructor keeps every enabled type whose `m_quantity` is not 0, and `TryZone` works out the range per try. It reads `maxDistance` as 10000 when `m_maxDistance` is 0 and as the raw value otherwise. From that it takes `zones = (int)(maxDistance / ZoneSize)` and draws `m_random.Next(-zones, zones + 1)` on both axes. Nothing checks that the range makes sense. Take a type with `m_maxDistance` of -100. `zones` is `(int)(-1.5625)`, which is -1, so the draw becomes `Next(1, 0)`, and `System.Random` throws because the minimum exceeds the maximum. Callers drive the generator from `Step` and wait for `Done`, so one such type would probably break both the map overlay and the server check.

The second case fails without any error. With `m_minDistance` of 5000 and `m_maxDistance` of 3000, every zone fails `distance >= type.m_minDistance && distance <= maxDistance`. The type only ends when `m_tries` reaches `MaxTries`, after 100000 wasted draws and no result. Negative quantities slip through as well, because the filter is `!= 0`. With `m_quantity` of -1, the first try may place a location before `m_placed >= type.m_quantity` is even checked. So a type that asks for nothing can still take a zone away from later types.

I want to drop these types in the constructor rather than guard inside `TryZone`. A type with no usable range has nothing to try, so bailing out on every try would still cost one loop pass per type and spread the check through the hot path. Filtering up front keeps `TryZone` unchanged apart from where it gets the max. To keep the "0 means the whole world" rule in one place, I move it into a small static helper. The constructor's range check and `TryZone` then both read the max from it and cannot drift apart.

Do the other types still get what they get today? Each type's `System.Random` is seeded from the seed and its own name, not from its position in `m_types`. A type with a broken range never placed anything and so never touched `m_taken`. Dropping it leaves every other type's draws and placements identical. `OrderByDescending` is stable, so the order of the remaining types holds. The one visible difference is the negative-quantity type. Its stray location disappears, and the zone it might have held becomes free for later types. That is the intended outcome, and the server and the client probably apply the same rule because they share this class. `Progress` and `Done` count only the kept types, so an all-invalid list is done at once with progress 1. A negative `m_minDistance` with a valid max still counts as usable, as before.

I check only the range bounds, not whether some zone centre happens to fall inside a thin ring, because that would need a scan over the whole square for each type. Tests should pin down three things. A type with a negative max must not throw and yields no result. A type with min above max yields none and does not hold up the next type. A negative-quantity type contributes no location, while a normal world still finishes with the same results as before.

@@ -28,10 +28,26 @@
         /// <summary>The share of types done, 0 to 1.</summary>
         internal float Progress { get { return Done ? 1f : (float)m_type / m_types.Count; } }
 
-        /// <summary>Takes the enabled types with a nonzero quantity, prioritized ones first.</summary>
+        /// <summary>Takes the enabled types with a positive quantity and a usable distance range, prioritized ones first.</summary>
         internal LocationGenerator(ZoneSystem zs)
         {
-            m_types = zs.m_locations.Where(l => l.m_enable && l.m_quantity != 0).OrderByDescending(l => l.m_prioritized).ToList();
+            m_types = zs.m_locations.Where(l => l.m_enable && l.m_quantity > 0 && HasRange(l)).OrderByDescending(l => l.m_prioritized).ToList();
+        }
+
+        /// <summary>The type's max distance; a max of 0 means the whole world, 10000 m.</summary>
+        private static float MaxDistance(ZoneSystem.ZoneLocation type)
+        {
+            return type.m_maxDistance == 0 ? 10000f : type.m_maxDistance;
+        }
+
+        /// <summary>
+        /// Whether the type's distances leave any room. A negative max or a min beyond the max leaves
+        /// none, and random zones would then only spend the tries or fail outright.
+        /// </summary>
+        private static bool HasRange(ZoneSystem.ZoneLocation type)
+        {
+            float maxDistance = MaxDistance(type);
+            return maxDistance >= 0f && type.m_minDistance <= maxDistance;
         }
 
         /// <summary>Tries zones until the seconds have passed in this call, at least once, or all is done.</summary>
@@ -51,8 +67,7 @@
             if (m_random == null) { m_random = new System.Random(unchecked(m_seed + StableHash(type.m_prefab.Name))); }
             m_tries++;
 
-            // A max of 0 means the whole world, 10000 m.
-            float maxDistance = type.m_maxDistance == 0 ? 10000f : type.m_maxDistance;
+            float maxDistance = MaxDistance(type);
             int zones = (int)(maxDistance / ZoneSize);
             Vector2i zone = new Vector2i(m_random.Next(-zones, zones + 1), m_random.Next(-zones, zones + 1));
             float x = zone.x * ZoneSize, z = zone.y * ZoneSize, distance = (float)System.Math.Sqrt(x * x + z * z);
